Picking a sprint or a work item type on the sprint page is wasteful. Every active backlog item of the project is loaded, joined with its type, story points, owner and assignee, and brought into memory. Only then is the list cut down to the chosen sprint (or the items in no sprint) and type. For projects with long backlogs this is slow and memory-hungry. The database should do the filtering so only the wanted items are read, with the same results as today.

Today `GetWorkItemViewDetails(sprintID, typeID)` calls the parameterless overload, which returns `WorkItemsOfProject(ProjectId)`. That query reads every active `tbl_PBL` row of the project, left-joins `tbl_Master` twice and `tbl_User` twice, projects into `WorkItemViewDetails` and calls `ToList()`. Only after that does the method apply the sprint rule (a positive `sprintID` means that sprint, 0 means `SprintId == null`) and the type rule (0 means all types). The filtering is LINQ to Objects over a list that has already been fully read. So the database does the joins for rows that are then thrown away.

I want the filter to be part of the query itself. I will add a second `WorkItemsOfProject` overload that takes a sprint and a type. It builds the base `tbl_PBL` query and narrows it before the joins run. The existing `WorkItemsOfProject(int projectId)` has to stay as it is, because the Kanban controller and the sprint summary call it, and the Kanban controller then filters in memory itself. I will make it delegate to the new overload with no sprint filter and no type filter. The shared query then lives in one place instead of two copies that could drift apart.

The sprint parameter needs a third state. The old one-argument method means "any sprint", while the sprint page uses 0 for "in no sprint". So I make it `int?`: null means no sprint filter, 0 means `SprintID == null`, and a positive value means that sprint. The type stays a plain `int` where 0 means all types, as the existing summary comment says.

I could put the old conditional expression, `sprintID > 0 ? ... : ...`, straight into the LINQ where clause and let EF translate it. Composing separate `Where` calls in C# is cleaner, though. The database then gets a plain equality or an IS NULL instead of a CASE-like predicate, and a type filter that is not needed adds nothing to the SQL. I copy `sprintId.Value` into a local before using it in the lambda, so the captured value is a simple int parameter.

On edge cases: `p.TypeID == typeId` compares a nullable column with an int. Items without a type never match a non-zero type, which is what the in-memory `item.TypeID == typeID` did. `p.SprintID == null` translates to IS NULL, so unplanned items are still found for `sprintID` 0. The result type stays `List<WorkItemViewDetails>`, so the private method still returns a materialised list. The sprint page keeps getting the same items for the same arguments. The comment on the filtered helper and on the one-argument method must stay true: the one-argument method still reads everything into memory, and the new one filters first.

Take a project with 500 active items, 20 of which are in sprint 7 with type 3. Called with (7, 3), the current code reads and joins all 500 rows and keeps the 20. The new code sends `SprintID = 7 AND TypeID = 3` to the database and reads only those 20. Called with (0, 0), both versions return the items whose sprint is null. The new one simply never reads the rest. A test should pin down that (0, 0), (7, 0) and (7, 3) give the same items as before, and that items with a null type are excluded once a type is given.

@@ -10,8 +10,7 @@
         /// <summary>The project's backlog items of a sprint (0: in no sprint) and of a work item type (0: all types).</summary>
         private IEnumerable<WorkItemViewDetails> GetWorkItemViewDetails(int sprintID, int typeID)
         {
-            return GetWorkItemViewDetails().Where(item => (sprintID > 0 ? item.SprintId == sprintID : item.SprintId == null)
-                && (typeID == 0 || item.TypeID == typeID)).ToList();
+            return WorkItemsOfProject(ProjectId, sprintID, typeID);
         }
 
         /// <summary>The project's active backlog items with type, status, owner, assignee, story points (the story-point name) and sprint.</summary>
@@ -23,10 +22,29 @@
         /// <summary>A project's active backlog items, read into memory; the Kanban board and the sprint summary read them too.</summary>
         internal static List<WorkItemViewDetails> WorkItemsOfProject(int projectId)
         {
+            return WorkItemsOfProject(projectId, null, 0);
+        }
+
+        /// <summary>A project's active backlog items, filtered by the database before they are read into memory.
+        /// Sprint: null for any sprint, 0 for items in no sprint, otherwise that sprint. Type: 0 for all types.</summary>
+        internal static List<WorkItemViewDetails> WorkItemsOfProject(int projectId, int? sprintId, int typeId)
+        {
             using (var db = new RalrevioEntity())
             {
-                return (from p in db.tbl_PBL
-                        where p.IsActive && p.ProjectID == projectId
+                var items = db.tbl_PBL.Where(p => p.IsActive && p.ProjectID == projectId);
+                if (sprintId.HasValue)
+                {
+                    int sprint = sprintId.Value;
+                    items = sprint > 0
+                        ? items.Where(p => p.SprintID == sprint)
+                        : items.Where(p => p.SprintID == null);
+                }
+                if (typeId != 0)
+                {
+                    items = items.Where(p => p.TypeID == typeId);
+                }
+
+                return (from p in items
                         join t in db.tbl_Master on p.TypeID equals (int?)t.MasterID into types
                         from t in types.DefaultIfEmpty()
                         join s in db.tbl_Master on p.StoryPointID equals (int?)s.MasterID into points
